The HTTP transport can open a channel but cannot carry a message: connect opens a request stream and closes it with no body. ReadTimeout, MaxWebPayload and the encoding half of UseBase64 therefore have nothing to act on. Callers need a way to post one binary payload to the configured address and get the reply back as bytes. UseBase64 should decide the form of both bodies, ReadTimeout should govern the exchange, and a payload too big for MaxWebPayload should be refused before anything is sent. Closing should also work after such an exchange without a prior connect. Connecting stays as it is.

The transport stops one step short of being useful. connect looks up the service point, tunes it, builds a request and then runs req.GetRequestStream().Close(), so the stream is opened and shut with nothing written. Nobody who holds this object can hand it bytes and get bytes back, which is what a transport is for.

The settings show that more was intended. m_readTimeout defaults to 30000 next to the connect timeout, and createRequest has a branch that applies it to any operation other than "connect". The comment on m_useBase64 speaks only of how requests are labelled, because there is no body to encode. m_maxWebPayload sits at -1 with no explanation of what it limits. A method that posts a payload gives each of these a job without a single new setting.

I want one call: bytes in, bytes out, one POST per call. I name it send, in the lower-case style of connect and close. The caller hands over the raw payload and gets the raw reply, and the Base64 step stays inside the transport. Returning the response object instead would push stream handling and disposal onto every caller, and a forgotten close would tie up a connection in the group.

For the body form I follow the labels already in use. With UseBase64 true the request goes out as application/text, so the body should be text: Convert.ToBase64String, written as ASCII. With it false the bytes go out untouched. I treat the reply the same way, since one flag per transport suggests both sides speak the same form. That symmetry is my inference, and it has to be checked against the server this talks to before anyone relies on it.

Take the payload 01 02 03. Today there is no call that accepts it; the nearest thing, connect, writes no body at all. With send and the default UseBase64, the body becomes the four characters AQID and ContentLength is 4. If the server answers AQID, the caller gets 01 02 03 back. With UseBase64 false, the same payload is sent as three bytes with ContentLength 3, and the reply is returned exactly as it arrives.

ContentLength matters here. createRequest sets AllowWriteStreamBuffering to false, so the request cannot collect the body first and work out its length afterwards. The whole body is in memory before the request is built, so I can state the length up front. Turning buffering on would also work, but it would hold a second copy of the body and alter a setting that connect shares.

MaxWebPayload needs a meaning. The default of -1 reads most naturally as no limit, so I treat every negative value that way. I measure the body as sent, after encoding, because the name speaks of what goes over the web and an intermediary that caps request size counts those bytes. With a limit of 3, the payload 01 02 03 is refused under Base64, since AQID takes 4 bytes, and accepted as raw bytes. A body exactly at the limit passes.

The other reading of that limit is to cut a large payload into several POSTs. I decide against it. The receiver would need to know how to join the pieces, and nothing here defines any framing for that. An ArgumentException that states both sizes is honest, and because the check runs before the service point lookup and before any request exists, the server never sees half a message.

For timeouts, passing "send" to createRequest already lands in the ReadTimeout branch, so Timeout takes that value. On its own that leaves a hole: HttpWebRequest.Timeout does not govern reads and writes on the streams themselves, which have their own ReadWriteTimeout with a much longer default. A server that sends headers and then stalls would hold the caller far beyond the 30000 ms configured. Setting ReadWriteTimeout in the same branch closes that, and the "connect" branch is unaffected.

There is a small consequence. ReadWriteTimeout accepts only a positive value or -1, so a ReadTimeout of 0 makes send throw ArgumentOutOfRangeException. A zero timeout could never complete an exchange anyway, and connect never enters that branch, so I state the rule in the comment on the field and leave the property setter alone. If send has to open a fresh connection, that time also counts against ReadTimeout, since the request carries only one overall limit.

The service point setup has to be shared. close acts only when m_currentServicePoint is not null, and today connect fills it. If send skipped that, a caller who only ever sends would get neither the buffer nor the Nagle setting, and close would quietly do nothing. I move the three statements into a helper, useServicePoint, that both methods call. They run in the same order for connect as before. Looking it up on each send is deliberate, because the manager can discard an idle service point and a remembered one could be stale.

Errors should pass through. connect does not catch anything, and send does the same: a refused connection, a timeout or an error status reaches the caller as the WebException that the platform raises. Two cases belong to send alone: a null payload gives ArgumentNullException, and a reply that is not valid Base64 while UseBase64 is on gives FormatException. Falling back to the raw bytes in that last case would hide a configuration mismatch. An empty reply decodes to an empty array in both modes. The response and its stream sit in using blocks, so the connection goes back to the group even when decoding fails.

Several comments become untrue and must move with the code. The opening comment says connect must precede close, the Nagle comment credits connect with the inversion, and the UseBase64 comment describes labels only. I mend those, and give the read timeout and payload limit the explanations they lack. The only new import is System.Text, for the ASCII conversion.

A test can run against a local HttpListener that echoes the body. It should pin the round trip of 01 02 03 in both modes along with the received bytes and content length, an empty payload, a body exactly at the limit and one byte above it with no request arriving, a listener that stalls in the middle of a reply, and close after send with no connect. One more thing to check there is connect followed by send: connect never asks for the reply to its own request, and on some runtimes that could keep a connection of the group occupied.

@@ -3,8 +3,9 @@
  * stack. HttpTransportProperties is a settings bag whose values are read each time a request is
  * built. HttpTransportProxy parses the Url once when constructed. Its connect method looks up the
  * ServicePoint for that address, applies the buffer and Nagle settings, and opens a request
- * stream. Its close method drops that service point's connections in the shared group, so connect
- * must come first for close to have any effect.
+ * stream. Its send method prepares the ServicePoint in the same way, posts one payload and returns
+ * the body of the reply. Its close method drops that service point's connections in the shared
+ * group, so connect or send must come first for close to have any effect.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Security.Authentication;
 using System.Resources;
+using System.Text;
 
 namespace BrireRen.Talvovio.Messaging.Transport
 {
@@ -27,16 +29,25 @@
         /// seconds.
         /// </summary>
         private int m_connectTimeout = 30000;
+        /// <summary>
+        /// Governs send: it limits the wait for the reply, and also each single read or write on
+        /// the request and response streams. It must be above zero, or -1 for no limit.
+        /// </summary>
         private int m_readTimeout = 30000;
         /// <summary>
-        /// When true, requests are labelled application/text; otherwise they are labelled
-        /// application/octet-stream with charset x-user-defined.
+        /// When true, requests are labelled application/text, and send writes its body and reads
+        /// the reply as Base64 text. Otherwise requests are labelled application/octet-stream with
+        /// charset x-user-defined, and both bodies are raw bytes.
         /// </summary>
         private bool m_useBase64 = true;
+        /// <summary>
+        /// The largest request body, in bytes, that send will post. The body is measured as it goes
+        /// over the wire, so after any Base64 encoding. A negative value means no limit.
+        /// </summary>
         private int m_maxWebPayload = -1;
         private int m_recvBufferSize = 8192;
         /// <summary>
-        /// connect inverts this into UseNagleAlgorithm, so the default true turns Nagle off.
+        /// connect and send invert this into UseNagleAlgorithm, so the default true turns Nagle off.
         /// </summary>
         private bool m_tcpNoDelay = true;
         /// <summary>
@@ -134,23 +145,104 @@
 
         public void connect()
         {
+            useServicePoint();
+#pragma warning disable SYSLIB0014 // WebRequest, HttpWebRequest, ServicePoint, and WebClient are Obsolete
+            HttpWebRequest req = createRequest("connect");
+#pragma warning restore SYSLIB0014 // WebRequest, HttpWebRequest, ServicePoint, and WebClient are Obsolete
+
+            // Opening the request stream makes the connection within ConnectTimeout. The stream is
+            // then closed without writing a body.
+            req.GetRequestStream().Close();
+        }
+
+        /// <summary>
+        /// Posts one payload to the address and returns the body of the reply. Both are plain bytes
+        /// for the caller; UseBase64 decides their form on the wire. A prior connect is not needed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The encoded payload is larger than MaxWebPayload. Nothing has been sent.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// The exchange failed, timed out, or ended with an error status.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// UseBase64 is set and the reply is not valid Base64 text.
+        /// </exception>
+        public byte[] send(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            byte[] body = encodeBody(payload);
+            if (m_props.MaxWebPayload >= 0 && body.Length > m_props.MaxWebPayload)
+            {
+                throw new ArgumentException("Request body of " + body.Length
+                    + " bytes exceeds MaxWebPayload of " + m_props.MaxWebPayload + " bytes", "payload");
+            }
+
+            useServicePoint();
+            HttpWebRequest req = createRequest("send");
+            // Write buffering is off, so the request cannot work out the length by itself.
+            req.ContentLength = body.Length;
+            using (Stream requestStream = req.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+
+            // Disposing the response hands its connection back to the group.
+            using (WebResponse response = req.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                return decodeBody(readBody(responseStream));
+            }
+        }
+
+        public void close()
+        {
+            if (m_currentServicePoint != null)
+            {
+                m_currentServicePoint.CloseConnectionGroup(CONN_GROUP);
+            }
+        }
+
+        /// <summary>
+        /// Looks the service point up afresh each time, because the manager may discard one that
+        /// has been idle, and applies the current buffer and Nagle settings to it.
+        /// </summary>
+        private void useServicePoint()
+        {
             m_currentServicePoint = ServicePointManager.FindServicePoint(m_address);
             m_currentServicePoint.ReceiveBufferSize = m_props.RecvBufferSize;
             m_currentServicePoint.UseNagleAlgorithm = !m_props.TcpNoDelay;
-#pragma warning disable SYSLIB0014 // WebRequest, HttpWebRequest, ServicePoint, and WebClient are Obsolete
-            HttpWebRequest req = createRequest("connect");
-#pragma warning restore SYSLIB0014 // WebRequest, HttpWebRequest, ServicePoint, and WebClient are Obsolete
-
-            // Opening the request stream makes the connection within ConnectTimeout. The stream is
-            // then closed without writing a body.
-            req.GetRequestStream().Close();
-        }
-
-        public void close()
-        {
-            if (m_currentServicePoint != null)
-            {
-                m_currentServicePoint.CloseConnectionGroup(CONN_GROUP);
+        }
+
+        private byte[] encodeBody(byte[] payload)
+        {
+            if (m_props.UseBase64)
+            {
+                return Encoding.ASCII.GetBytes(Convert.ToBase64String(payload));
+            }
+            return payload;
+        }
+
+        private byte[] decodeBody(byte[] body)
+        {
+            if (m_props.UseBase64)
+            {
+                return Convert.FromBase64String(Encoding.ASCII.GetString(body));
+            }
+            return body;
+        }
+
+        private static byte[] readBody(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -163,8 +255,8 @@
             req.ConnectionGroupName = CONN_GROUP;
             req.AllowWriteStreamBuffering = false;
             req.Method = "POST";
-            // The match is exact, so only "connect" gets ConnectTimeout and any other opType gets
-            // ReadTimeout.
+            // The match is exact, so only "connect" gets ConnectTimeout and any other opType, such
+            // as "send", gets ReadTimeout.
             if (opType.Equals("connect"))
             {
                 req.Timeout = m_props.ConnectTimeout;
@@ -172,6 +264,9 @@
             else
             {
                 req.Timeout = m_props.ReadTimeout;
+                // Timeout does not cover reads and writes on the streams, which have their own
+                // and much longer default.
+                req.ReadWriteTimeout = m_props.ReadTimeout;
             }
 
             if (m_props.UseBase64)
